Moving several child DTMs from one channel to another currently means one request per child. The caller has to wait for each move and work out the right predecessor for the next, or the children can end up in a different order. Let a caller move an ordered group of children in one awaitable operation that keeps their given order behind a chosen predecessor. Single moves must behave as they do now.

The move operation here binds `BeginMoveChild` and `EndMoveChild` to a task for exactly one `dtmSystemTag`, with a source channel, a destination channel and the tag of the new predecessor. That is fine for one child. For a group, the sequencing falls to the caller: wait for one move to finish, then name the child just moved as the predecessor of the next. Nothing in the call hints at that rule, and it is easy to get wrong.

Take children A, B and C going behind P. If a caller issues three single moves and passes P each time, and the frame places a child directly after its predecessor, as the parameter name suggests, the destination probably reads P, C, B, A. Starting all three together is no better, because B may name A as its predecessor before A has arrived. With a group move the requests are A behind P, then B behind A, then C behind B, each begun only after the previous one has ended, so the order stays P, A, B, C. A group holding only A produces one request behind P, the same arguments a single move passes.

I want this as a separate `MoveChildrenAsync` next to the single move, not as a change to the existing signature, so present calls keep their meaning. Building it from `Task.WhenAll` over single moves would be shorter, but it loses the very ordering that makes the feature useful. I bind directly to `ApmToTask.FromApm` inside the loop and read `WrappedObject` once, so every step of the group goes to the same topology instance. The awaits use `ConfigureAwait(false)`, so a caller that blocks on the task does not stall the loop; the price is that later moves may begin on another thread, and it still has to be checked that frames accept that.

The tags are copied into a list before the first move. A caller may well pass a lazy query over the source channel's children, and that sequence could change while children are leaving the channel. An empty group completes without any move request. If a move fails, its exception surfaces through the task, the remaining children are not attempted, and those already moved stay where they are. I don't attempt a rollback, since the reverse moves could fail too and the former predecessors are not known here. The comment on the method should say so.

`FrameApplicationAsync` builds this wrapper through its constructor, which stays untouched. Callers that hold only `ITopologyAsync` will probably need the operation declared there before they can reach it. A test with a fake topology should pin down the predecessor passed for each of three tags, that no move begins before the previous one ends, that a failure on the second stops the third, and that an empty group requests nothing.

@@ -2,9 +2,11 @@
  * Offers the frame's topology operations as tasks. Adding, moving, removing and repositioning
  * children, and fetching DTMs or supported types, bind the Begin and End methods of the object the
  * getter returns to ApmToTask.FromApm. Queries for nodes, ident info and DTM info are synchronous
- * and forward directly.
+ * and forward directly. A group of children can also be moved with one call, which runs the single
+ * moves one after another and keeps the order of the group.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fdt;
 using Cynorix.Communication;
@@ -50,6 +52,26 @@
             return ApmToTask.FromApm<Guid, ChannelReference, ChannelReference, Guid>(wrappedObject.BeginMoveChild, wrappedObject.EndMoveChild, dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor);
         }
 
+        // Moves the children in the given order, the first one behind dtmSystemTagOfNewPredecessor.
+        // If a move fails, the task fails with that error: children already moved stay in the
+        // destination channel and the remaining ones are not attempted.
+        public async Task MoveChildrenAsync(IEnumerable<Guid> dtmSystemTags, ChannelReference sourceChannel, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor)
+        {
+            var wrappedObject = WrappedObject;
+            // The tags are copied first, because a lazy sequence over the source channel could
+            // change while its children are being moved away.
+            var tagsToMove = new List<Guid>(dtmSystemTags);
+            var predecessor = dtmSystemTagOfNewPredecessor;
+
+            foreach (var dtmSystemTag in tagsToMove)
+            {
+                // Each move has to end before the next begins, since the child just moved is the
+                // predecessor of the following one.
+                await ApmToTask.FromApm<Guid, ChannelReference, ChannelReference, Guid>(wrappedObject.BeginMoveChild, wrappedObject.EndMoveChild, dtmSystemTag, sourceChannel, destinationChannel, predecessor).ConfigureAwait(false);
+                predecessor = dtmSystemTag;
+            }
+        }
+
         public Task RemoveChildAsync(Guid dtmSystemTag, ChannelReference sourceChannel)
         {
             var wrappedObject = WrappedObject;
